Deleting an entity, or making a new one under an ID already in use, can take the wrong entity out of the creation order. If an entity type defines its own equality and two held entities compare equal, the earlier one disappears from Get<T>() and enumeration, while the deleted or replaced one still turns up there. Lookup by ID then disagrees with enumeration. Delete and New should drop exactly the entity held under the given ID, whatever its type says about equality. Creation order, exceptions and change announcements should stay as they are.

The space keeps two collections that are meant to hold the same entities: _entities, keyed by ID, and _order, a List<IEntity> that supplies creation order for Get<T>() and enumeration. Delete and New both find the outgoing entity by ID in the dictionary, which is exact, and then pass that entity to _order.Remove. That second step is where the two can part ways. List<T>.Remove does not look for the instance it is given; it removes the first element that the default equality comparer calls equal to it, so an Equals override on an entity type decides which entry goes.

Take a type whose Equals compares property values, and make "a" and then "b" with the same values. _order is a, b. Delete("b") removes the key "b" from the dictionary, but _order.Remove(entity) stops at a, because a equals b. The dictionary now holds only "a" while the order holds only the deleted b. Get<T>("a") still returns a, yet Get<T>() hands out b, an entity that Exists("b") denies. If the values of a and b then diverge, a later Delete("a") finds nothing equal in the order and b stays behind there with no ID leading to it.

Replacement goes wrong in the same way. With a and b equal again, calling New for "b" looks up the old b, removes a from the order and appends the new entity. The order ends up as old b, new b, with a missing, though all the caller asked for was that "b" be replaced. The comment in New promises that the old entity is dropped, and that promise holds only while no earlier entity compares equal to it. Whether any entity type overrides Equals today has to be checked, but nothing in this class rules it out, and a container keyed by ID should not depend on it.

My fix is to let the dictionary remember where each entity sits in the order. _order becomes a LinkedList<IEntity>, and _entities maps each ID to its LinkedListNode<IEntity>. AddLast returns the node, so New can store it in the same statement that appends the entity. Delete and New then remove by node, an operation that involves no comparison at all. In the first example, Delete("b") unlinks b's own node and leaves a, and the dictionary agrees. In the second, replacing "b" leaves a followed by the new b.

The smaller alternative is to keep the List and search it with ReferenceEquals. That would cure the equality problem, but it still identifies an entry by what it holds and not by its place. If the implementation map ever returned one instance for two IDs, a reference search would take the first occurrence even when the second ID was deleted. Nodes settle that case as well, and they spare the scan through the list on each removal. The price is one node object per entity, which seems fair for an in-memory store.

Since the dictionary's value type changes, the lookups by ID have to follow. Exists<T>(id) tests node.Value against T, still inside the lock. Get<T>(id) keeps its lock and its KeyNotFoundException, and the cast still runs after the lock is released, now on node.Value. Reading the value there is safe even if another thread deletes the entity in between, because an unlinked node keeps its value. An entity of another type under the ID therefore still gives InvalidCastException.

For callers nothing changes in shape. EntitySpaceStorage and EntitySpaceManager construct the space from an implementation map, and the constructor keeps its signature. Delete of an unknown ID still returns before any announcement, and a replaced ID still moves to the end of the order. The remaining code that reads _order probably needs only a sequence, a count and a clear, all of which LinkedList offers.

A test should use an entity type whose Equals always returns true, since reference-equal entities would never expose the fault. With "a" and "b" made, it should delete "b" and assert by reference that enumeration yields only a. A second case should replace "b" and expect a, then the new instance. A third should keep the documented order: New "a", New "b", New "a" gives b, a. Comparing by reference matters here, because an assertion that goes through Equals would pass on the wrong entity.

@@ -19,11 +19,14 @@
 	public class EntitySpace : IEntitySpace, IEntityRepository {
 		private readonly IImplementationMap _map;
 		/// <summary>
-		/// _entities and _order hold the same entities; _order keeps creation order for
-		/// Get&lt;T&gt;() and enumeration.
+		/// _order holds the entities in creation order for Get&lt;T&gt;() and enumeration;
+		/// _entities maps each ID to the node of its entity in _order. Entities leave the order by
+		/// node, never by value: an entity type may override Equals, and a removal by value could
+		/// then take out another entity that merely compares equal.
 		/// </summary>
-		private readonly Dictionary<string, IEntity> _entities = new Dictionary<string, IEntity>();
-		private readonly List<IEntity> _order = new List<IEntity>();
+		private readonly Dictionary<string, LinkedListNode<IEntity>> _entities =
+			new Dictionary<string, LinkedListNode<IEntity>>();
+		private readonly LinkedList<IEntity> _order = new LinkedList<IEntity>();
 		private int _revision;
 
 		public EntitySpace(IImplementationMap map) {
@@ -42,9 +45,9 @@
 		}
 
 		public bool Exists<T>(string id) where T : IEntity {
-			IEntity entity;
+			LinkedListNode<IEntity> node;
 			lock (_entities)
-				return _entities.TryGetValue(id, out entity) && entity is T;
+				return _entities.TryGetValue(id, out node) && node.Value is T;
 		}
 
 		public bool Exists<T>() where T : IEntity {
@@ -53,14 +56,15 @@
 		}
 
 		public T Get<T>(string id) where T : IEntity {
-			IEntity entity;
+			LinkedListNode<IEntity> node;
 			// The cast runs after the lock, so an entity of another type under the ID throws
-			// InvalidCastException, not KeyNotFoundException.
+			// InvalidCastException, not KeyNotFoundException. A node keeps its value when it is
+			// removed from the order, so a Delete in between does no harm.
 			lock (_entities) {
-				if (!_entities.TryGetValue(id, out entity))
+				if (!_entities.TryGetValue(id, out node))
 					throw new KeyNotFoundException("No entity " + id);
 			}
-			return (T)entity;
+			return (T)node.Value;
 		}
 
 		public IEnumerable<T> Get<T>() where T : IEntity {
@@ -82,13 +86,12 @@
 			// holding it.
 			var entity = _map.Create(type, id, this);
 			lock (_entities) {
-				IEntity old;
+				LinkedListNode<IEntity> old;
 				// Replacing an ID drops the old entity from the order and puts the new one at the
 				// end: New "a", New "b", New "a" gives the order b, a.
 				if (_entities.TryGetValue(id, out old))
 					_order.Remove(old);
-				_entities[id] = entity;
-				_order.Add(entity);
+				_entities[id] = _order.AddLast(entity);
 			}
 			// Announced only after the lock is released.
 			AnnounceChanged();
@@ -97,11 +100,11 @@
 
 		public void Delete(string id) {
 			lock (_entities) {
-				IEntity entity;
-				if (!_entities.TryGetValue(id, out entity))
+				LinkedListNode<IEntity> node;
+				if (!_entities.TryGetValue(id, out node))
 					return;
 				_entities.Remove(id);
-				_order.Remove(entity);
+				_order.Remove(node);
 			}
 			AnnounceChanged();
 		}
